In the dialog for placing an article in a warehouse storage place, Apply stores the values and keeps the window open. Once that has happened, closing the window never asks about saving again, so anything edited after the last Apply is dropped without a word. Users who have the save question switched on should get it whenever the form differs from what was last saved. If nothing differs since then, closing should stay silent, and the question before any first save should work as it does today. Code that opens the dialog must still be told that something was saved.

The closing handler asks its question only when three things hold: the save button is enabled, the user's ShowSaveQuestionOnClosing setting is on, and Saved is false. The third term is the trouble. The comment on _saved says it becomes true after any successful Save, including one from apply, and that from then on Window_Closing no longer asks. The summary above CommandApply_Executed says the same from the other side: a later close does not prompt even if the form was edited again.

That is harmless for the save command, which closes the window right after saving. Apply exists so that the user can go on working, and there the flag answers the wrong question. It records that a save happened at some point, while the closing handler needs to know whether the form still matches that save. A user who has switched the question on relies on it most in a window that stays open for a while.

Take an edit dialog where the user sets the amount to 5 and presses Apply, then changes it to 7 and presses Escape. Under the present condition Saved is true, so its negation is false, the whole test fails and the window closes. The record keeps 5 and the 7 is gone without a question. Under the new condition Saved is still true, but the form's 7 is compared with the remembered 5, the values differ, and the question appears.

The obvious shortcut is to set _saved back to false as soon as something is edited. I reject it because the flag is also the dialog's result. The code that creates a new entry checks handler.Saved before it adds the record to its list, so the flag has to keep meaning that a save took place. Resetting it would also need change handlers on every control, and it would treat a value that was changed and then put back as an unsaved edit.

Comparing the form directly with the record is closer, since Save has just written the form values there. I still prefer to remember the form values themselves. The comparison then does not depend on what the record's properties do with an assigned value, and it keeps working if something else touches the record while the window is open. It costs five private fields, which is a fair price for a check that can be read in one place.

The remembered values are the storage place, the client, the amount, the broken flag and the linked process, the inputs this form offers. For the process I keep a separate field instead of borrowing _oldProcess. That one serves the moving of serials and advances only when there are serials to consider, so for an article without them it could lag behind and raise the question right after a clean Apply. What the next save would act on is _linkedProcess, so that is what gets compared.

The amount is held as a decimal, converted from FloatValue on both sides. With 2.7 in the control at Apply and 2.7 still there at closing, both conversions start from the same float and give the same decimal, so no rounding difference can produce a false question. Likewise, going from 5 to 7 and back to 5 before closing counts as unchanged, which is what a user would expect.

The values are taken at the end of the valid branch in Save, just before the method reports success. A failed validation goes to the popup instead and leaves the earlier values in place, and an exception further up never reaches that point. Because every route to a save goes through this method, the save command, apply and the closing prompt all refresh the values without extra calls. After the save command the form equals what was just remembered, so the close that follows stays silent.

Before the first save the fields hold only their defaults, and comparing against them would be meaningless. The condition therefore tests Saved first and looks at the form only when it is true. With Saved false the result is the same as today, even on an untouched form: the question comes if the other two terms allow it. I leave that alone, because asking less often before a first save would be a different decision. The setting and the button check also keep their place in front, so a user who has turned the question off never sees it.

One limit remains. A process that is chosen or removed is probably written to the record at once instead of waiting for Save, so answering No after such a choice likely does not undo it. That is how the dialog behaves before a first save too, and rolling the record back is a separate matter. It is also worth checking that the amount control updates FloatValue while the user types, since Escape can close the window before the field loses focus; Save depends on the same value.

Three comments become wrong or incomplete and have to follow: the one on _saved, the one on the apply handler and the one on Window_Closing. I also extend the summary of Save, since it now does one more thing on success. No public member changes, and the question reuses its existing translated texts, so no new translation is needed.

A test should pin down a handful of cases with the setting on. Apply followed by an immediate close gives no question. Apply followed by a change to the client, the amount, the broken flag or the process gives one, each checked separately. A changed and restored amount gives none, and a save that fails validation after an Apply must still leave the question due. Saved should read true in all of them, and a dialog that was never saved should ask exactly as before.

@@ -34,7 +34,8 @@
         private DataCollection _dataCollection;
         /// <summary>
         /// Becomes true only after a successful Save from the save command, apply or the closing
-        /// prompt. Once true, Window_Closing no longer asks about saving.
+        /// prompt, and stays true from then on. Once true, Window_Closing asks about saving only
+        /// when the form was edited after the last save.
         /// </summary>
         private bool _saved = false;
         private WarehouseStoragePlaceArticle _warehouseStoragePlaceArticle;
@@ -48,6 +49,18 @@
         /// first process moves serials that have no process yet.
         /// </summary>
         private Process _oldProcess;
+        /// <summary>
+        /// The form values at the last successful Save. They are meaningless before the first
+        /// save and are therefore read only once _saved is true.
+        /// </summary>
+        private WarehouseStoragePlace _lastSavedStoragePlace;
+        private Client _lastSavedClient;
+        private decimal _lastSavedAmount;
+        private bool _lastSavedIsBroken;
+        /// <summary>
+        /// Kept apart from _oldProcess, which advances only when the article summary has serials.
+        /// </summary>
+        private Process _lastSavedProcess;
         private ControlTranslator _controlTranslator;
 
         #region properties
@@ -303,7 +316,8 @@
 
         /// <summary>
         /// Returns false after showing the validation errors, leaving the record untouched. On
-        /// success it writes the form values into the in-memory record.
+        /// success it writes the form values into the in-memory record and remembers them, so that
+        /// Window_Closing can detect later edits.
         /// </summary>
         private bool Save()
         {
@@ -326,12 +340,49 @@
                 // the summary constructor.
                 if (!_warehouseStoragePlaceArticle.IsStored)
                     _warehouseStoragePlaceArticle.CreatedByHashcode = _dataCollection.CurrentUser.Hashcode;
+                RememberSavedFormValues();
                 retval = true;
             }
             else
                 PopupControls.ShowValidationErrorPopup(this, _dataCollection, errorMessage);
 
             return retval;
+        }
+
+        /// <summary>
+        /// Takes the current form values as the state of the last save. Save calls this as its
+        /// last step, so a failed validation or an exception keeps the earlier values.
+        /// </summary>
+        private void RememberSavedFormValues()
+        {
+            _lastSavedStoragePlace = ArticleHandlerWarehouseStoragePlaceUserControl.ComboBoxWarehouseStoragePlace.SelectedItem;
+            _lastSavedClient = (Client)ComboBoxClient.SelectedItem;
+            _lastSavedAmount = (decimal)NumericUpDownAmount.FloatValue;
+            _lastSavedIsBroken = ArticleHandlerWarehouseStoragePlaceUserControl.CheckBoxIsBroken.IsChecked.Value;
+            _lastSavedProcess = _linkedProcess;
+        }
+
+        /// <summary>
+        /// Compares the form with the values of the last save. A value that was changed and then
+        /// set back counts as unchanged. Only meaningful after a successful Save.
+        /// </summary>
+        private bool HasChangesSinceLastSave()
+        {
+            if (ArticleHandlerWarehouseStoragePlaceUserControl.ComboBoxWarehouseStoragePlace.SelectedItem != _lastSavedStoragePlace)
+                return true;
+
+            if ((Client)ComboBoxClient.SelectedItem != _lastSavedClient)
+                return true;
+
+            // Both sides are cast from the control's float in the same way, so an untouched amount
+            // always compares equal.
+            if ((decimal)NumericUpDownAmount.FloatValue != _lastSavedAmount)
+                return true;
+
+            if (ArticleHandlerWarehouseStoragePlaceUserControl.CheckBoxIsBroken.IsChecked.Value != _lastSavedIsBroken)
+                return true;
+
+            return _linkedProcess != _lastSavedProcess;
         }
 
         /// <summary>
@@ -385,7 +436,7 @@
 
         /// <summary>
         /// Saves without closing. After a successful apply, _saved stays true, so a later close
-        /// does not prompt even if the form was edited again.
+        /// prompts only if the form was edited again.
         /// </summary>
         private void CommandApply_Executed(object sender, RoutedEventArgs e)
         {
@@ -501,14 +552,16 @@
 
         /// <summary>
         /// Prompts only when the save button is enabled, the user's ShowSaveQuestionOnClosing
-        /// setting is on, and nothing has been saved yet. The user setting is read from
-        /// DataCollection.CurrentInstance, not _dataCollection.
+        /// setting is on, and either nothing has been saved yet or the form was edited after the
+        /// last save. The user setting is read from DataCollection.CurrentInstance, not
+        /// _dataCollection.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             try
             {
-                if (this.ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !this.Saved)
+                // Saved is tested first because the remembered values exist only after a save.
+                if (this.ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && (!this.Saved || HasChangesSinceLastSave()))
                 {
                     MessageBoxResult res = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
                     // Yes saves, and a failed validation cancels the close so the user can correct
